Seven content categories, such as INTERNA and BOOK23, exist both as bookmark types and as layouts, but the program has no way to say that one belongs to the other. The only trace of the relation is a second list of icons that has to be kept in step with the layout icons by hand. Code that holds a bookmark type should be able to ask for its layout, and the reverse, with a clear answer when there is none. A bookmark should take its icon from its layout. Every icon shown today must stay the same.

GetBitmapForBookmarkType is where the relation between the two enums hides at the moment. Its switch has a case for INTERNA, KARDIOLOGIA, CHIRURGIA, HIPERTENSJOLOGIA, BOOK23, BOOK25 and BOOK41, each returning a resource, then ARTICLE with the globe, then a default of mpsmall. The comment above it says that matching categories use the same icons as the layout mapping. That sentence is the only place where the pairing is stated, and nothing enforces it.

This has two consequences. If someone gives a category a new icon in the layout method and forgets the bookmark method, a bookmark and its own layout start to look different, and the comment becomes false without any warning. And a caller that holds a bookmark type and wants the layout it belongs to has nothing to ask, because a list of icons cannot be turned back into a layout. Any such caller would have to write the pairing out once more, as a third copy.

So I want the pairing itself to be data in this class, with the icon following from it. A private dictionary, LayoutsByBookmarkType, holds the seven pairs, from INTERNA with Interna to BOOK41 with Book41. Two public methods read it. GetLayoutForBookmarkType looks a type up directly, and GetBookmarkTypeForLayout walks the pairs to find the layout. With only seven entries a walk costs nothing worth saving, and a second dictionary for the reverse direction would be one more thing to keep in step.

An obvious alternative is to match members by name, since the names differ only in case: Enum.Parse with case ignored would turn KARDIOLOGIA into Kardiologia. I reject it because it makes behaviour depend on spelling. A member added later to both enums would become paired, and change its icon, just because the names happen to agree, and a rename would break a pair at run time only. With explicit pairs the compiler checks every name, and adding a category is a deliberate act.

Another alternative is to move only the icons into a shared helper that both methods call. That would remove the duplicated resources, but it would still leave the question of which layout a bookmark type belongs to without an answer, and that question is the more useful half of the work. Once the pairs exist, sharing the icon needs no helper of its own, because the bookmark method can simply call GetBitmapForLayout.

For the answer when there is no pair I choose a nullable enum as the return type. Returning the default member would be misleading, because the zero value is probably a real layout or a real type, and a caller could not tell a match from a miss. Null says exactly that nothing is paired, and the compiler makes the caller deal with it before using the value. The method names follow the pattern of the two that already exist, GetBitmapForLayout and GetBitmapForBookmarkType.

Take BookmarkType.KARDIOLOGIA as an example. Under the present lines the switch returns Resources.kardio_16 directly. Under the new ones GetLayoutForBookmarkType gives LayoutEnum.Kardiologia, and the method returns whatever GetBitmapForLayout has for that layout, which by the present comment is the same icon. In the other direction, GetBookmarkTypeForLayout gives BookmarkType.BOOK25 for LayoutEnum.Book25, and null for LayoutEnum.Leki, which no pair mentions.

The types without a pair need equal care. The search module asks for the icon of BookmarkType.PDF, which has no case today and so gets Resources.mpsmall. It has no pair either, so the lookup gives null and the remaining switch still ends in mpsmall. ARTICLE keeps its own case and its globe. It must not be paired with some layout merely because unlisted layouts also show the globe, since that would claim a relation that does not exist. The declared return type of the method stays Image, and a Bitmap fits it as before.

There is one new dependence to be aware of. If a type were paired with a layout that the layout switch does not list, its bookmark would show the globe and not mpsmall, because the layout method has its own fallback. That seems right to me, as a bookmark ought to look like its layout, but whoever edits the layout switch should know that bookmarks now follow it. I therefore say so in the comment at the top of that switch.

The dictionary is built when the class is first initialised, and a repeated key in it would throw at that point and take GetBitmapForBookmarkType down as well as the two lookups. The seven keys cannot collide today, because they are all case labels of one switch, where the compiler refuses duplicates. A repeated layout would not throw, but the reverse lookup would then return only one of the types, so the comment on the table states that each layout may appear at most once. The dictionary is never written after it is built, so reading it from several threads is safe.

The descriptive text has to follow as well. The summary at the head of the file speaks of two switch methods that pick a bitmap for a layout or a bookmark type, which no longer tells the whole story when one of them goes through the pairs first. The comment inside the bookmark method also needs new wording, since the matching icons become a consequence of the code and stop being a promise. The only new import is System.Collections.Generic, for the dictionary and its pairs.

A test should pin down three things. Each of the seven types must go to its layout and back to itself, which also catches a layout entered twice. Each of them must produce the same picture as its layout, compared by content, because the resource properties probably hand out a fresh Bitmap on every access. Finally, PDF and ARTICLE must have no layout and must still give mpsmall and the globe, and Leki must have no bookmark type.

@@ -1,10 +1,13 @@
 /*
  * Maps enum values to display text and to 16-pixel icons held in the project resources.
  * GetDescription uses reflection to find the enum member named by the value and reads its
- * DescriptionAttribute, falling back to the value's own text. The two switch methods pick a bitmap
- * for a layout or a bookmark type, and each has a fallback image for values it does not list.
+ * DescriptionAttribute, falling back to the value's own text. One table pairs bookmark types with
+ * layouts and can be read in both directions. The two bitmap methods pick an icon for a layout or
+ * a bookmark type. A paired type shares the icon of its layout, and each method has a fallback
+ * image for values it does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
@@ -14,6 +17,21 @@
 {
     public static class EnumTools
     {
+        // Pairs each bookmark type that stands for a content category with the layout of the same
+        // category. Each layout may appear at most once, because the pairs are also read from
+        // layout to bookmark type.
+        private static readonly Dictionary<BookmarkType, LayoutEnum> LayoutsByBookmarkType =
+            new Dictionary<BookmarkType, LayoutEnum>
+            {
+                { BookmarkType.INTERNA, LayoutEnum.Interna },
+                { BookmarkType.KARDIOLOGIA, LayoutEnum.Kardiologia },
+                { BookmarkType.CHIRURGIA, LayoutEnum.Chirurgia },
+                { BookmarkType.HIPERTENSJOLOGIA, LayoutEnum.Hipertensjologia },
+                { BookmarkType.BOOK23, LayoutEnum.Book23 },
+                { BookmarkType.BOOK25, LayoutEnum.Book25 },
+                { BookmarkType.BOOK41, LayoutEnum.Book41 }
+            };
+
         /// <summary>
         /// Gets the description.
         /// </summary>
@@ -48,13 +66,29 @@
         }
 
         /// <summary>
+        /// Returns bookmark type of the same category as the layout
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <returns>Paired bookmark type, or null when the layout has none</returns>
+        public static BookmarkType? GetBookmarkTypeForLayout(LayoutEnum layout)
+        {
+            foreach (KeyValuePair<BookmarkType, LayoutEnum> pair in LayoutsByBookmarkType)
+            {
+                if (pair.Value == layout)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns icon for layout
         /// </summary>
         /// <param name="layout">Layout</param>
         /// <returns></returns>
         public static Bitmap GetBitmapForLayout(LayoutEnum layout)
         {
-            // Layouts not listed fall through to the globe icon.
+            // Layouts not listed fall through to the globe icon. Bookmark types paired with a
+            // layout take their icon from here as well.
             switch (layout)
             {
                 case LayoutEnum.Interna:
@@ -81,31 +115,34 @@
         }
 
         /// <summary>
+        /// Returns layout of the same category as the bookmark type
+        /// </summary>
+        /// <param name="type">Bookmark type</param>
+        /// <returns>Paired layout, or null when the bookmark type has none</returns>
+        public static LayoutEnum? GetLayoutForBookmarkType(BookmarkType type)
+        {
+            LayoutEnum layout;
+            if (LayoutsByBookmarkType.TryGetValue(type, out layout))
+                return layout;
+            return null;
+        }
+
+        /// <summary>
         /// Returns icon for bookmark type
         /// </summary>
         /// <param name="type">Bookmark type</param>
         /// <returns></returns>
         public static System.Drawing.Image GetBitmapForBookmarkType(BookmarkType type)
         {
-            // Uses the same icons as the layout mapping for matching categories, but ARTICLE
+            // A type paired with a layout shows the icon of that layout. Of the others, ARTICLE
             // explicitly gets the globe icon and every unlisted type gets a different default
             // image.
+            LayoutEnum? layout = GetLayoutForBookmarkType(type);
+            if (layout.HasValue)
+                return GetBitmapForLayout(layout.Value);
+
             switch (type)
             {
-                case BookmarkType.INTERNA:
-                    return Resources.Interna_16x16;
-                case BookmarkType.KARDIOLOGIA:
-                    return Resources.kardio_16;
-                case BookmarkType.CHIRURGIA:
-                    return Resources.Scalpel16;
-                case BookmarkType.HIPERTENSJOLOGIA:
-                    return Resources.cover_16;
-                case BookmarkType.BOOK23:
-                    return Resources.book23_16;
-                case BookmarkType.BOOK25:
-                    return Resources.book25_16;
-                case BookmarkType.BOOK41:
-                    return Resources.book41_16;
                 case BookmarkType.ARTICLE:
                     return Resources.Select_Globe;
                 default:
